Setting the screen rotation mode or the start page number only passes the value on, so a caller who wants the project flagged as edited must do that separately and work out whether anything changed. Let callers ask for this as part of setting either value, with the project marked only when the value really differs. Existing calls must behave as they do today.

SetDir and SetStartPageNo are pure forwards: each takes an int and hands it to projectSettingDAO. Neither says anything about the edited state, so a caller who changes one of these values and wants the project flagged has to follow up with MarkEditPrj. Other parts of the program already call that method on their own, for instance the digital display control. Forgetting the second call is easy, and making it unconditionally has its own cost: choosing the start page that is already chosen would flag a project in which nothing has changed.

I want both setters to offer the marking themselves, through an optional bool that defaults to false. Making it the default would be simpler to use, but the project window already calls SetStartPageNo with the first page's WinId, and I can't assume that such a call is meant as a user edit. An opt-in leaves that decision with the caller. I limit this to the two int settings because each has a matching getter on the DAO, GetDir and GetStartPageNo, which makes the comparison exact. The reflection-based attribute write takes an arbitrary object by name, and comparing there would need a way to read the old value that I don't want to bring in for this.

The order matters. The stored value has to be read before the DAO setter runs, otherwise the comparison would always see the new number. Putting markEdit first in the condition means the getter is not called at all when marking isn't requested, so a plain call still does nothing but forward. The mark comes after the write, so if the DAO throws, the project is not flagged for a change that never went through. An unchanged value never clears the flag either; it simply leaves it alone, which is right when earlier edits are still unsaved.

Take a stored start page of 3. Today SetStartPageNo(5) passes 5 on and leaves the marking to the caller, and it does exactly the same afterwards. With marking requested, 5 is passed on and the project is then marked as edited, because 3 and 5 differ. Requesting marking with 3 still passes 3 on but marks nothing. SetDir follows the same rule.

The class comment lists what is handled here instead of being forwarded, so it has to mention this marking too. Callers compile unchanged but need rebuilding, since the signatures grow; any place that passes these methods as a delegate taking one int would have to be checked, though that is probably rare. Tests should pin down, for both setters, that a changed value with marking requested flags the project, that an equal value leaves the flag as it was, and that the one-argument call never touches it. Neither setter validates its number, and I keep it that way.

@@ -1,7 +1,8 @@
 /*
  * Wraps the settings part of an HMIProject. The constructor builds a ProjectSettingDAO over
  * hMIProject.Setting, and almost every method forwards to it; the exceptions are reflection-based
- * attribute writes and the feature check, which are done here. GetProjectSetting and
+ * attribute writes, the feature check and the optional edit marking in SetDir and
+ * SetStartPageNo, which are done here. GetProjectSetting and
  * GetProjectSettingClone come from separate DAO calls, and SetSettingAttribute edits the object
  * that GetSetting returns.
  */
@@ -76,10 +77,17 @@
         /// 设置屏幕旋转模式
         /// </summary>
         /// <param name="dir"></param>
-        public void SetDir(int dir)
-        {
-            // The rotation mode is passed to the DAO as a raw int, with no checks here.
+        /// <param name="markEdit">为true且旋转模式发生变化时，标注当前工程为编辑模式</param>
+        public void SetDir(int dir, bool markEdit = false)
+        {
+            // The rotation mode is passed to the DAO as a raw int and is not validated here.
+            // The stored mode is read before the write, and only when marking is requested.
+            bool changed = markEdit && projectSettingDAO.GetDir() != dir;
             projectSettingDAO.SetDir(dir);
+            if (changed)
+            {
+                MarkEditPrj(true);
+            }
         }
 
         /// <summary>
@@ -176,10 +184,17 @@
         /// 设置启动页面编号
         /// </summary>
         /// <param name="pageNo"></param>
-        public void SetStartPageNo(int pageNo)
-        {
-            // The page number is not checked here before it is passed on.
+        /// <param name="markEdit">为true且起始页面编号发生变化时，标注当前工程为编辑模式</param>
+        public void SetStartPageNo(int pageNo, bool markEdit = false)
+        {
+            // The page number is not validated here before it is passed on.
+            // The stored number is read before the write, and only when marking is requested.
+            bool changed = markEdit && projectSettingDAO.GetStartPageNo() != pageNo;
             projectSettingDAO.SetStartPageNo(pageNo);
+            if (changed)
+            {
+                MarkEditPrj(true);
+            }
         }
     }
 }
